When an update fails, the service can send details along with the status code, but the prompt never shows them. The user reads only a fixed sentence, for example that processes are running, with nothing about what the service reported. The plain Error status is worse off: it produces no title and no text. Show the service's details below the message wherever the message alone does not settle the matter, short enough to read, and give Error the generic failure prompt. The downgrade and restart prompts stay as they are, as do prompts without details.

ParseErrorMessageFrom receives errorParameters, yet none of the cases I am about to touch reads it. Each one builds its tuple from the shared title, a localized resource and sometimes command.App or command.Version. Whatever the service says about the particular failure is dropped at the last step before the user would see it. That hurts most where the text is least specific: the channel conflict, the full-version conflict, the temporary-credentials failure and the download failure all show the same Error_DataConsistency resource, so the user cannot tell them apart.

The second gap is the default branch. Its comment says outright that Error has no case and therefore yields a tuple with a null title and message. Error is not one of the success codes, so it probably reaches this method as a failure like the others, and then there is nothing to display. The generic update failure text fits it well, because a bare Error says no more than FailedGeneric does. I let the two share one branch, which gives Error the same title, the same text and PromptType.Error.

For the details, I want them under the localized sentence and not inside it. Passing them as further arguments to string.Format would only work if every translated resource had a placeholder for them, and I have no ground to assume that. Existing resources would silently ignore the extra argument and nothing would change on screen. Putting the details on a line of their own needs no new resource key and no translated label, so it works in every language at once.

The order of operations matters too. The details are added after string.Format has run, so a detail that contains a curly brace is never read as a format item. If I joined the text first and formatted afterwards, a path or identifier with braces could throw a FormatException while the handler is trying to report another failure. So AppendDetails takes the finished message and only concatenates.

I considered adding the details once, at a single exit after the switch. That would be shorter, but it would treat every status alike. The downgrade message and the restart message already tell the user what stands in the way or what to do, and extra service data under them would distract. Calling the helper in each case that benefits keeps that decision next to the status it concerns. Severity is untouched: the download failure stays at Information, and the running-process and ongoing-operation prompts stay at Warning.

The collection comes from a service, so I expect it to be uneven. Blank entries are skipped, entries are trimmed, and repeats are dropped without regard to case, since a list of running processes could easily name the same one several times. A prompt also has little room, so at most five details are shown and an ellipsis stands for the rest. Five is a judgement, not a measured limit, which is why it sits in a named constant, MaxPromptDetails. Three dots need no translation, unlike a phrase such as "and two more".

Take FailedIsRunning with the details "editor", "Editor " and an empty string. Under the present lines the message is Error_Install_FailedDueToProcessesRunning formatted with the app and version, and the three entries vanish. Under the new lines the same sentence is followed by a line break and "editor": the empty entry is filtered out, the second is trimmed and then recognised as a repeat, and the first spelling wins. With seven distinct names a to g, the second line reads "a, b, c, d, e, ...".

Take Error with an empty collection. Today the result is the default tuple, so title and message are both null. Afterwards the title is the usual update title for the app, the message is Error_Update_FailedGeneric formatted with the app name, and the type is PromptType.Error. Because there is nothing to add, AppendDetails returns the message as it got it. The same holds for every other status when the collection is empty or holds only blanks, so those prompts read exactly as they do now.

The parameter is declared as non-null, but the helper accepts null and then returns the message alone. Today a null would pass unnoticed because these cases never look at the collection, and showing extra information should not introduce a new way to fail. One thing still has to be checked: whether the base handler uses the null title of the default tuple to suppress a prompt. If it does, Error will now bring up a prompt where there was silence, which is what is wanted here, but it should be confirmed in the running application.

Tests should pin down the FailedIsRunning example, a list of exactly five distinct details without an ellipsis, and one of six with it. A detail containing braces should come through literally. Error should yield the same tuple as FailedGeneric for the same command, and a success code should still give the default tuple. Finally, the downgrade and restart messages should ignore any details passed in. The comments that describe the default branch and the handler as a whole have to follow the new behaviour, since the first would otherwise be false about Error.

@@ -2,10 +2,12 @@
  * Handles update commands through the same base-handler hooks as the uninstall handler.
  * ExecuteOperation registers an update intent with the client. on_request_failure sorts the status
  * codes into successes and failures. ParseErrorMessageFrom maps failing codes to localized prompts
- * whose severity ranges from Information to Error.
+ * whose severity ranges from Information to Error. Most prompts also show the details that the
+ * service sent along with the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using InTouch.ApiControllers.Domain;
 using InTouch.App.Flow.Operations.Commands;
@@ -18,6 +20,11 @@
 
 internal class UpdateCommandHandler : ServiceSideOperationCommandHandler<RequestUpdateStatusCodes, UpdateCommand>
 {
+	/// <summary>
+	/// Upper bound for the service details shown in one prompt, so that the text stays readable.
+	/// </summary>
+	private const int MaxPromptDetails = 5;
+
 	public UpdateCommandHandler(IInTouchClientFactory client, IPromptsManager promptsService) : base(client, promptsService)
 	{
 	}
@@ -58,6 +65,34 @@
 		return this.Client.RegisterUpdateIntentFor(command.App, command.Channel, command.Version, string.Empty);
 	}
 
+	/// <summary>
+	/// Puts the details sent by the service on a line below the finished message. Blank entries and
+	/// repeats are skipped, and an ellipsis stands for everything beyond MaxPromptDetails. Without
+	/// any detail the message is returned unchanged.
+	/// </summary>
+	private static string AppendDetails(string message, IReadOnlyCollection<string>? details)
+	{
+		if (details == null)
+		{
+			return message;
+		}
+		List<string> distinctDetails = details
+			.Where(detail => !string.IsNullOrWhiteSpace(detail))
+			.Select(detail => detail.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		if (distinctDetails.Count == 0)
+		{
+			return message;
+		}
+		string detailLine = string.Join(", ", distinctDetails.Take(MaxPromptDetails));
+		if (distinctDetails.Count > MaxPromptDetails)
+		{
+			detailLine += ", ...";
+		}
+		return message + Environment.NewLine + detailLine;
+	}
+
 	protected override (string title, string message, PromptType promptType) ParseErrorMessageFrom(RequestUpdateStatusCodes requestStatus, UpdateCommand command, Translations translations, IReadOnlyCollection<string> errorParameters)
 	{
 		// Shared title from Prompt_Update_Title filled with the app name.
@@ -65,31 +100,33 @@
 		switch (requestStatus)
 		{
 			case RequestUpdateStatusCodes.InternalErrorConflictingChannel:
-				return new ValueTuple<string, string, PromptType>(text, translations.Resources["Error_DataConsistency"], PromptType.Error);
+				return new ValueTuple<string, string, PromptType>(text, AppendDetails(translations.Resources["Error_DataConsistency"], errorParameters), PromptType.Error);
 			// A full-version conflict and a temporary-credentials failure fall through to the same
 			// data-consistency Error prompt.
 			case RequestUpdateStatusCodes.InternalErrorConflictingFullVersion:
 			case RequestUpdateStatusCodes.FailedRegisteringTemporaryCredentials:
-				return new ValueTuple<string, string, PromptType>(text, translations.Resources["Error_DataConsistency"], PromptType.Error);
+				return new ValueTuple<string, string, PromptType>(text, AppendDetails(translations.Resources["Error_DataConsistency"], errorParameters), PromptType.Error);
 			// A download failure reuses the data-consistency message, but only at Information
 			// severity.
 			case RequestUpdateStatusCodes.DownloadFailed:
-				return new ValueTuple<string, string, PromptType>(text, translations.Resources["Error_DataConsistency"], PromptType.Information);
+				return new ValueTuple<string, string, PromptType>(text, AppendDetails(translations.Resources["Error_DataConsistency"], errorParameters), PromptType.Information);
 			case RequestUpdateStatusCodes.FailedDowngradeRejected:
 				return new ValueTuple<string, string, PromptType>(text, string.Format(translations.Resources["Error_Install_VersionDowngradeRejected"], command.App), PromptType.Warning);
 			// A required restart is reported as Information, not as an error.
 			case RequestUpdateStatusCodes.RebootRequired:
 				return new ValueTuple<string, string, PromptType>(text, string.Format(translations.Resources["Error_Update_RestartRequired"], command.App), PromptType.Information);
+			// A bare Error says no more than a generic failure, so both share one prompt.
 			case RequestUpdateStatusCodes.FailedGeneric:
-				return new ValueTuple<string, string, PromptType>(text, string.Format(translations.Resources["Error_Update_FailedGeneric"], command.App), PromptType.Error);
+			case RequestUpdateStatusCodes.Error:
+				return new ValueTuple<string, string, PromptType>(text, AppendDetails(string.Format(translations.Resources["Error_Update_FailedGeneric"], command.App), errorParameters), PromptType.Error);
 			case RequestUpdateStatusCodes.FailedIsRunning:
 				// This message gets both the app name and the requested version as format
 				// arguments.
-				return new ValueTuple<string, string, PromptType>(text, string.Format(translations.Resources["Error_Install_FailedDueToProcessesRunning"], command.App, command.Version), PromptType.Warning);
+				return new ValueTuple<string, string, PromptType>(text, AppendDetails(string.Format(translations.Resources["Error_Install_FailedDueToProcessesRunning"], command.App, command.Version), errorParameters), PromptType.Warning);
 			case RequestUpdateStatusCodes.FailedRegisteringMultipleOperations:
-				return new ValueTuple<string, string, PromptType>(text, translations.Resources["Error_Update_OngoingOperation"], PromptType.Warning);
-			// The success codes and Error have no case here, so they yield the default tuple with
-			// a null title and message.
+				return new ValueTuple<string, string, PromptType>(text, AppendDetails(translations.Resources["Error_Update_OngoingOperation"], errorParameters), PromptType.Warning);
+			// The success codes have no case here, so they yield the default tuple with a null
+			// title and message.
 			default:
 				return default(ValueTuple<string, string, PromptType>);
 		}
